The absence report lists every absence record for an employee on its own line, but never says how many days they add up to. Anyone reading a long period has to add up the days column by hand for each person, which is slow and easy to get wrong. When an employee has more than one absence with a number of days, the report should follow that employee's lines with a highlighted line showing the same department and employee details and the total days. Existing lines must stay as they are, and no misleading total may ever appear.

The absence report is built by two nested loops. The outer one walks the selected employees, and the inner one selects the `fravaer` records whose `ansattnr` equals the employee's `PositionId`. Each record becomes a row, and nothing happens once the inner loop ends. The comment above it says so plainly: an employee with three records yields three rows. The number of days is copied as text from `antallfravdager` into its cell and then forgotten, so the report never holds a sum.

The natural place for a total is right after the inner loop, while the employee's rows are the last ones in the table. That keeps the total next to the lines it explains, whatever order the employees come in. A grand total at the bottom would be simpler, but it answers a different question and leaves the reader adding up each person by hand. Putting the sum in a separate element outside `Tabell` would probably need work in whatever renders the report, whereas an ordinary table row fits the structure that is already there.

To show that the row is a total I use the same `bold` attribute with value "1" that the header row carries. I do not want to write a literal word such as "Sum" into a cell, because the report is produced in the reader's language, and I am not aware of a suitable resource text for it. The bold type, the repeated employee details and the empty absence cells should make the meaning clear enough. A localized label can come later if one is wanted.

The department and employee cells of the total must match those of the rows above it. I could work them out again, but that would repeat the choice between numeric and Alfa department codes and the employee number lookup. Cloning the last record row is safer: the first four cells are then right by construction, and the cells keep whatever attributes they have. After that, every cell from position 4 onwards is blanked, except position 7, which gets the sum. Both positions count from zero and follow the header row's order, so they are named constants in the helper.

The delicate part is that the day count is text. The present code never parses it, so I cannot assume whether the source writes a point or a comma. Parsing under the thread's culture would be wrong, since the same source text could then mean different things. Parsing with the invariant culture and thousands separators allowed would be worse, because "1,5" would quietly become 15. I therefore replace commas with points and allow only a leading sign and a decimal point. Text such as "1.234,5" ends up with two points and is rejected rather than misread.

What to do with a rejected value matters. Skipping it and summing the rest would put a confident bold number under rows that do not add up to it. So if any filled-in day count is not a plain number, that employee gets no total at all. The record rows still appear with their original text, exactly as today, and other employees are unaffected. No exception comes from this path, because the parsing uses `decimal.TryParse`.

Missing values are a different case. The present code already accepts a record without `antallfravdager` and leaves its cell empty, and an element that is present but blank also reads as empty. Neither contributes anything to the sum, so the total equals the sum of the numbers a reader sees in the column. I require at least two filled-in values before adding a row, because a total over a single value only repeats it. An employee with no records, with one record, or with several records of which only one states days therefore looks the same as now.

Take an employee with three records whose days are "1.5", "2.5" and "3". Today the table gets three rows showing those texts and nothing more. With the new lines it gets the same three rows and then a bold fourth row with the employee's details and "7.0" in the days cell. The trailing zero comes from `decimal` keeping its scale, which I accept, since rounding to a fixed format could drop digits the source really has.

With "1,5" and "2" the present code gives two rows. The new code adds a row showing "3,5": the sum is written with a comma as soon as any of the employee's values contains one, so the total reads like the rows above it. With "1,5" and "ukjent" there are still just two rows, because the second text cannot be parsed and the helper returns before touching the table.

I leave the hours cell of the total empty. The hours could be written as clock time or as a decimal number, and adding them up on a guess would risk exactly the kind of misleading figure I want to avoid. Percentage and reason have no meaningful sum either, and the dates and absence name belong to single records. An hours total would be a worthwhile follow-up once that format has been checked.

The method's signature stays the same, so the report fetching code that passes the document, the cargo and the transaction still compiles. What it gets back does differ: the table can now hold extra bold rows. Any consumer that counts rows or treats each row after the header as one absence has to be checked for that. Some comments must follow too. The claim of one row per record and the three-rows example stop being complete, and the comments that speak of ten columns should say eleven, since the total row depends on that layout.

A test should pin down that the total directly follows the employee's own rows, has `bold` set to "1" and has as many `Columns` as the header. It should also check that the first four cells equal those of the row above and that only the days cell is filled after them. Further cases should cover point and comma decimals, a blank value among filled ones, an unreadable value, a single filled value, and two employees in a row, so that one person's days never leak into the next person's sum.

@@ -2,7 +2,8 @@
  * Builds the absence report as an XML document: a Rapport root holding a Tabell of
  * Row/Columns/verdi cells, plus header, generated-date and period texts. GenerereFravaerXml reads
  * absence records from a prebuilt source document and matches each one to a selected employee. It
- * writes one table row per record, below a bold header row of ten localized column titles.
+ * writes one table row per record, below a bold header row of eleven localized column titles. An
+ * employee with several day counts also gets a bold row with their sum, after the record rows.
  * Department names come from the class field _departmentList, which is filled here before it is
  * used. External employee numbers come from a position-to-employee map fetched once up front. Any
  * exception is logged and rethrown unchanged.
@@ -125,8 +126,8 @@
                 xTbl = xmldok.CreateNode( XmlNodeType.Element, "Tabell", "" );
                 xmldok.DocumentElement.InsertBefore( xTbl, xmldok.DocumentElement.FirstChild );
 
-                // The first row holds the column titles and is flagged bold. Its ten Columns set
-                // the order that every data row below must follow.
+                // The first row holds the column titles and is flagged bold. Its eleven Columns set
+                // the order that every data row and total row below must follow.
                 nRow = xmldok.CreateNode( XmlNodeType.Element, "Row", "" );
                 attribute = xmldok.CreateAttribute( "bold" );
                 attribute.Value = "1";
@@ -206,9 +207,13 @@
 
                 foreach ( EmployeeAssignmentCargo ansatt in cargo.AnsattListe.Values )
                 {
+                    // Collects the day counts shown in this employee's rows, for the total row.
+                    List<string> dagerTekster = new List<string>();
+
                     // The XPath filter matches the record's ansattnr against the position id, not
                     // the external number shown in the row. An employee with no matching records
-                    // yields no rows, and one with three records yields three rows.
+                    // yields no rows. One with three records yields three rows, plus a total row
+                    // when at least two of them state days and the day counts can be summed.
                     foreach ( XmlNode fravaer in grunndoc.SelectNodes( "fravaerrapport/fravaer[ansattnr='" + ansatt.PositionId + "']" ) )
                     {
                         // Each record gets a fresh Row appended to the table, after the header row
@@ -282,7 +287,7 @@
                         verdi = xmldok.CreateNode( XmlNodeType.Element, "Columns", "" );
                         xe = xmldok.CreateElement( "verdi" );
                         // A missing optional element still gets an empty verdi cell. This keeps
-                        // every data row at ten columns, aligned with the header.
+                        // every data row at eleven columns, aligned with the header.
                         if ( fravaer[ "fravaertildato" ] != null )
                         {
                             xe.InnerText = fravaer[ "fravaertildato" ].InnerText;
@@ -296,6 +301,7 @@
                         if ( fravaer[ "antallfravdager" ] != null )
                         {
                             xe.InnerText = fravaer[ "antallfravdager" ].InnerText;
+                            dagerTekster.Add( xe.InnerText.Trim() );
                         }
                         verdi.AppendChild( xe );
                         nRow.AppendChild( verdi );
@@ -333,6 +339,10 @@
                         verdi.AppendChild( xe );
                         nRow.AppendChild( verdi );
                     }
+
+                    // nRow is now the employee's last record row. Without any records the list is
+                    // empty, and no total row is added.
+                    LeggTilSumRadForAnsatt( xTbl, nRow, dagerTekster );
                 }
 
             }
@@ -346,5 +356,55 @@
             Log.TraceExit( xmldok );
             return xmldok;
         }
+
+        /// <summary>
+        /// Appends a bold row with the sum of the days in one employee's absence rows. Expects
+        /// sisteRad to be the last of those rows, as its department and employee cells are copied.
+        /// Appends nothing when fewer than two day counts are filled in, or when one of them is
+        /// not a plain number, since the sum would then not match the rows above it.
+        /// </summary>
+        private static void LeggTilSumRadForAnsatt( XmlNode tabell, XmlNode sisteRad, List<string> dagerTekster )
+        {
+            // Zero-based positions in the column order set by the header row.
+            const int foersteFravaerKolonne = 4;
+            const int dagerKolonne = 7;
+
+            List<string> utfylte = dagerTekster.Where( t => t.Length > 0 ).ToList();
+            if ( utfylte.Count < 2 )
+            {
+                return;
+            }
+
+            decimal sumDager = 0;
+            foreach ( string tekst in utfylte )
+            {
+                // Both comma and point are read as decimal separator. Thousands separators are
+                // not allowed, so that "1,5" can never be read as 15.
+                decimal dager;
+                if ( !decimal.TryParse( tekst.Replace( ',', '.' ), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dager ) )
+                {
+                    return;
+                }
+                sumDager += dager;
+            }
+
+            // The sum is written with the same decimal separator as the rows above it.
+            string sumTekst = sumDager.ToString( CultureInfo.InvariantCulture );
+            if ( utfylte.Any( t => t.Contains( "," ) ) )
+            {
+                sumTekst = sumTekst.Replace( '.', ',' );
+            }
+
+            XmlNode sumRad = sisteRad.CloneNode( true );
+            XmlAttribute bold = sisteRad.OwnerDocument.CreateAttribute( "bold" );
+            bold.Value = "1";
+            sumRad.Attributes.Append( bold );
+
+            for ( int i = foersteFravaerKolonne; i < sumRad.ChildNodes.Count; i++ )
+            {
+                sumRad.ChildNodes[ i ][ "verdi" ].InnerText = i == dagerKolonne ? sumTekst : string.Empty;
+            }
+            tabell.AppendChild( sumRad );
+        }
     }
 }
